A stored quotation cannot be turned back into the input used to create one: asking the mapper for that conversion fails at runtime, for the quotation and for each of its parts. Anyone who wants to open a new quotation from an existing one must copy every field by hand. Make stored quotations, with their items, suppliers, prices, taxes, apportionments and payment conditions, convertible to create input. Creating, reading and filtering must keep working as they do, and the descriptions must stay accurate.

The create maps in ProfileCotacao are all declared as a plain CreateMap from a create DTO to its model type, from CreateTributoItemCotacaoDto up to CreateCotacaoDto. AutoMapper treats such a declaration as a single direction, so nothing is registered from CotacaoModel to CreateCotacaoDto, nor from any child model to its create DTO. The header says so outright: that call fails at runtime. Reusing an old quotation as the starting point for a new one is an ordinary need in purchasing, and at present it means copying the whole tree by hand.

I want to make each create map two-way with ReverseMap. The profile already does this for its type values, for example between TipoTributoItemCotacao and TipoTributoItemCotacaoDto, so it is the local idiom and keeps both directions on one line. Ten separate CreateMap calls in the opposite direction would also work, but they would double the list and could drift apart from the forward ones. Making the read DTOs reversible is the other candidate, and I reject it: a read DTO describes what is shown, probably including values that belong only to the stored record, so sending it back into a model blurs input and output. The filter map stays one-way too, since nothing here needs a filter turned back into its DTO.

Reversing only the top-level map would not be enough. Once CotacaoModel maps to CreateCotacaoDto, AutoMapper needs a map for each nested pair it meets, such as ItemCotacao to CreateItemCotacaoDto, and a missing one makes the parent conversion fail. So all ten declarations change together. Their order can stay, because maps are matched when the configuration is built, as the comment above the last one explains.

Take a mapper built with this profile and a CotacaoModel holding one ItemCotacao. Today Map<CreateCotacaoDto>(model) throws an AutoMapper mapping exception for an unsupported pair. With the reverse maps it returns a CreateCotacaoDto, and if that DTO has a matching member for the item, it holds a CreateItemCotacaoDto filled by member name. In the other direction, Map<CotacaoModel>(createDto) uses the same forward map before and after, because ReverseMap registers a second map and leaves the first alone.

Two points still have to be checked outside this profile. If a create DTO carries an identifier, the reverse map copies it, and whoever opens a new quotation from an old one has to clear it; create DTOs probably do not carry one. It should also be confirmed that no other profile already declares one of these reverse pairs. The registration itself needs no attention: ComprasProfiles adds the profile through its parameterless constructor, which keeps its shape.

The comments have to follow the behaviour. The header must no longer claim that a model cannot become a create DTO, while still warning about read DTOs and filters, and the note on the read maps should point to the create maps as the way back to input. A test should build the configuration, map a CotacaoModel with populated children to CreateCotacaoDto, and compare the members the two share. It should also pin that a create DTO still maps to the model with the same values, and that mapping a ReadCotacaoDto to CotacaoModel still throws.

@@ -1,8 +1,9 @@
 /*
- * Declares the AutoMapper maps for quotations: two-way maps for the status and type values,
- * one-way maps from stored quotation data to read DTOs, and one-way maps from filter and create
- * DTOs into query and model types. No map turns a model into a create DTO or a read DTO back into
- * a model, so such a call fails at runtime.
+ * Declares the AutoMapper maps for quotations: two-way maps for the status and type values and
+ * for the create DTOs, one-way maps from stored quotation data to read DTOs, and a one-way map
+ * from the filter DTO into the query type. A stored quotation can be turned back into create
+ * input, for example to open a new quotation from an old one. No map turns a read DTO back into
+ * a model or a query filter back into its DTO, so such a call fails at runtime.
  */
 using Radar.API.Model.Compras.Dados.Cotacao;
 using Radar.API.Model.Compras.Dtos.V1.Cotacao;
@@ -22,7 +23,8 @@
             CreateMap<TipoSituacaoPrecoCotado, TipoSituacaoPrecoCotadoDto>().ReverseMap();
             CreateMap<TipoTributoItemCotacao, TipoTributoItemCotacaoDto>().ReverseMap();
 
-            // Read maps run one way only. If a quotation model holds any child type listed here,
+            // Read maps run one way only. To get input back from a stored quotation, use the create
+            // maps below, not a read DTO. If a quotation model holds any child type listed here,
             // AutoMapper uses that child's map to fill the matching DTO member, so removing one
             // breaks the parent's read.
             CreateMap<CondicaoPagamentoCotacao, ReadCondicaoPagamentoCotacaoDto>();
@@ -39,19 +41,21 @@
             // Filters travel inward: the DTO sent by a caller becomes the query filter type.
             CreateMap<CotacaoFiltroDto, CotacaoFiltro>();
 
-            CreateMap<CreateTributoItemCotacaoDto, TributoItemCotacao>();
-            CreateMap<CreatePrecoCotadoItemCotacaoDto, PrecoCotadoItemCotacao>();
-            CreateMap<CreateRateioGerencialCotacaoDto, RateioGerencialCotacao>();
-            CreateMap<CreateRelacionamentoGerencialItemCotacaoDto, RelacionamentoGerencialItemCotacao>();
-            CreateMap<CreateRateioItemCotacaoDto, RateioItemCotacao>();
-            CreateMap<CreateCondicaoPagamentoCotacaoDto, CondicaoPagamentoCotacao>();
-            CreateMap<CreateParcelaCondicaoPagamentoCotacaoDto, ParcelaCondicaoPagamentoCotacao>();
-            CreateMap<CreateFornecedorCotacaoDto, FornecedorCotacao>();
-            CreateMap<CreateItemCotacaoDto, ItemCotacao>();
-            // Nested create DTOs inside the top-level one resolve through the child create maps
-            // above. AutoMapper matches maps when the configuration is built, so declaration order
-            // doesn't matter.
-            CreateMap<CreateCotacaoDto, CotacaoModel>();
+            // Create maps run both ways: the DTO sent by a caller becomes the model, and a stored
+            // model becomes create input again. A child without its reverse breaks the parent's.
+            CreateMap<CreateTributoItemCotacaoDto, TributoItemCotacao>().ReverseMap();
+            CreateMap<CreatePrecoCotadoItemCotacaoDto, PrecoCotadoItemCotacao>().ReverseMap();
+            CreateMap<CreateRateioGerencialCotacaoDto, RateioGerencialCotacao>().ReverseMap();
+            CreateMap<CreateRelacionamentoGerencialItemCotacaoDto, RelacionamentoGerencialItemCotacao>().ReverseMap();
+            CreateMap<CreateRateioItemCotacaoDto, RateioItemCotacao>().ReverseMap();
+            CreateMap<CreateCondicaoPagamentoCotacaoDto, CondicaoPagamentoCotacao>().ReverseMap();
+            CreateMap<CreateParcelaCondicaoPagamentoCotacaoDto, ParcelaCondicaoPagamentoCotacao>().ReverseMap();
+            CreateMap<CreateFornecedorCotacaoDto, FornecedorCotacao>().ReverseMap();
+            CreateMap<CreateItemCotacaoDto, ItemCotacao>().ReverseMap();
+            // Nested types inside the top-level one resolve through the child create maps above, in
+            // either direction. AutoMapper matches maps when the configuration is built, so
+            // declaration order doesn't matter.
+            CreateMap<CreateCotacaoDto, CotacaoModel>().ReverseMap();
         }
     }
 }
